When building a service locator fails, the closing exception has no message of its own, so a script that handles several instances can't tell which one was rejected or how many problems there were. Nothing shows which optional SSL values arrived either. The closing exception should identify the instance and the failure count, and verbose output should cover the inputs and validation outcome, without credentials or certificate text.

ProcessRecord writes one fixed debug line naming the SDK namespace and the locator type, and that line is identical for every call. When Validate returns failures, each one goes out through WriteError, and then a bare System.ArgumentException is thrown. A script that catches that exception gets only the framework's generic text. It learns neither which locator was refused nor how many failures came before it, and has to match it up with the error stream by hand.

I keep the exception type, since callers may catch it, and give it a summary built from InstanceUuid and the number of failures. The same summary goes to the verbose stream before the first WriteError. That order matters: if the caller runs with ErrorAction set to Stop, the first WriteError ends the cmdlet, and neither the remaining errors nor the closing throw are reached. The verbose line is then the only place that shows more failures were waiting. To know the count that early I copy the results into a list and loop over the list, so the count and the errors written come from the same pass.

For the inputs I trace whether SslThumbprint and SslCertificate were given, and how long each one is. The length is there for a reason: a script that passes a variable it never filled still binds the parameter, and PowerShell normally turns null into an empty string for a string parameter. A plain "given" would hide that, while "given (0 characters)" points straight at it. A real null is still possible through NullString, so the length is taken with a fallback to System.String.Empty. The credential stays out of the messages entirely, and the certificate appears only as a length. I use WriteVerbose and not more WriteDebug calls because in Windows PowerShell the Debug switch prompts at every debug line, and the existing debug line can stay as it is.

Take InstanceUuid "abc", no thumbprint and an empty certificate, with two validation failures. At present the caller sees the fixed debug line if debug is on, two errors, and an exception with generic text. Afterwards verbose output starts with "Building locator for instance 'abc': SslThumbprint not given, SslCertificate given (0 characters).", and the exception reads "Locator for instance 'abc' failed validation with 2 error(s)." If there are no failures, verbose output says so just before the locator is written, and the output object is the same as today.

The comment above the throw says the exception carries no message, so it has to be reworded. A test should pin down the exception type together with the count and instance in its message, one error per failure in the order Validate returns them, and the verbose summary still appearing under ErrorAction Stop. It should also check that an omitted certificate and an empty one read differently, and that certificate text never shows up in the verbose stream.

@@ -136,6 +136,17 @@
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterServiceLocator");
+            // The length tells an empty value, such as an unset script variable, from a real one.
+            // The certificate text and the credential are never written out.
+            System.String thumbprintState = _SslThumbprintSpecified
+                ? System.String.Format("given ({0} characters)", (this.SslThumbprint ?? System.String.Empty).Length)
+                : "not given";
+            System.String certificateState = _SslCertificateSpecified
+                ? System.String.Format("given ({0} characters)", (this.SslCertificate ?? System.String.Empty).Length)
+                : "not given";
+            this.WriteVerbose(System.String.Format(
+                "Building locator for instance '{0}': SslThumbprint {1}, SslCertificate {2}.",
+                this.InstanceUuid, thumbprintState, certificateState));
             EvteTo.Bindings.vSphere.Model.VcenterServiceLocator requestObject= new EvteTo.Bindings.vSphere.Model.VcenterServiceLocator();
             // Thumbprint and certificate are optional, so these two fields stay unset on the
             // locator when they aren't given.
@@ -166,18 +177,27 @@
             System.Collections.Generic.IEnumerable<EvteTo.Binding.OpenApi.Model.Validation.IValidationResult> validationResult = requestObject.Validate();
             if (validationResult != null && validationResult.Any())
             {
-                foreach (EvteTo.Binding.OpenApi.Model.Validation.IValidationResult vr in validationResult)
+                // Listed once, so the count in the summary matches the errors written below.
+                System.Collections.Generic.List<EvteTo.Binding.OpenApi.Model.Validation.IValidationResult> failures = validationResult.ToList();
+                System.String summary = System.String.Format(
+                    "Locator for instance '{0}' failed validation with {1} error(s).",
+                    this.InstanceUuid, failures.Count);
+                // Comes before the errors, because with ErrorAction Stop the first WriteError
+                // already ends the cmdlet.
+                this.WriteVerbose(summary);
+                foreach (EvteTo.Binding.OpenApi.Model.Validation.IValidationResult vr in failures)
                 {
                     // Each failure is written with category InvalidArgument and its validation
                     // result as target object.
                     this.WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(vr.ErrorMessage),"",System.Management.Automation.ErrorCategory.InvalidArgument, vr));
                 }
-                // Stops the cmdlet after every failure has been reported; the exception carries no
-                // message of its own.
-                throw new System.ArgumentException();
+                // Stops the cmdlet after every failure has been reported; the message names the
+                // instance and the number of failures.
+                throw new System.ArgumentException(summary);
             }
             else
             {
+                this.WriteVerbose(System.String.Format("Locator for instance '{0}' has no validation failures.", this.InstanceUuid));
                 // Written only when validation returned null or an empty sequence.
                 this.WriteObject(requestObject);
             }
